A folder's associated portlet IDs can only be changed one at a time, through the single add and remove methods. A caller who wants the folder to end up with a given set of portlet IDs must fetch the current array, work out the difference and issue each call by hand. If the internal folder rejects one ID partway through, the folder is left half changed, and the next Store would persist that. Callers also have no direct way to ask whether one ID is associated. The wrapper should offer both operations. A rejected ID must leave the folder's associations as they were before.

The wrapper exposes portlet associations through three calls. `AddAssociatedPortletID` and `RemoveAssociatedPortletID` each forward one integer to the internal folder. They translate `XPIllegalStateException` to `InvalidOperationException` and `XPIllegalArgumentException` to `ArgumentException`. `GetAssociatedPortletIDs` hands back the internal array, and its comment says plainly that the array is not copied. `Store` is the only call that persists anything, and its comment says name and portlet ID changes take effect there. Before `Store`, changes exist only in the in-memory state of the wrapped folder.

That leaves a common job with no support. Making a folder carry exactly a given list of portlets means calling `GetAssociatedPortletIDs`, comparing, and then issuing adds and removes. Every caller has to write the diff loop. Every caller also meets the same trap: the array they iterate over is the live internal one, so removing IDs while walking it may change what they are walking. Nothing undoes the earlier calls if a later add is rejected. The in-memory folder keeps a mix of old and new associations, and a `Store` made afterwards, for example to save a rename, would write that mix.

I want two public operations on the wrapper. `HasAssociatedPortletID` answers a membership question. `SetAssociatedPortletIDs` takes the wanted IDs and makes the folder's associations match them. The second one is the real feature. The first is cheap, and callers deciding whether to call the single add or remove probably want it anyway.

I build the set operation from the calls the wrapper already makes, `getAssociatedPortletIDs`, `addAssociatedPortletID` and `removeAssociatedPortletID`. I don't invent any new internal method. A private helper, `ReplaceAssociatedPortletIDs`, does the diff. It reads the current IDs, clones them at once, removes every current ID that is not wanted, then adds every wanted ID that is not already current. The clone matters because of the uncopied array: the removes might change the array the loop is walking. The helper translates no exceptions. It lets the XP exceptions through so that the public method decides what each failure means.

Repeats in the requested array are skipped by checking that `System.Array.IndexOf(wanted, newID)` equals the loop index, so only the first occurrence is added. A wanted ID that is already current is never re-added either. This matters because I don't know how the internal folder treats adding an ID it already holds. It might make a duplicate or reject the add. Skipping both cases means the method never has to find out.

The public method also copies the caller's array before using it. A caller can quite naturally pass back the array from `GetAssociatedPortletIDs` after editing it. That array is the internal one, so the removes could change the very list I am comparing against. Cloning both sides up front makes the outcome depend only on the values the caller passed. A null argument gets `ArgumentNullException` naming the parameter. A null could only come from the caller, and reporting it before any internal call means nothing is touched.

Reading the original IDs happens in its own try block. That block turns `XPIllegalStateException` into `InvalidOperationException`, the same as the other getters. Its catch always throws, so `original` is definitely assigned after it, and the clone can happen outside the block. The original array is kept because rollback needs it.

The main call to the helper sits in a second try block. An `XPIllegalStateException` becomes `InvalidOperationException` with no rollback attempt. The folder is in a state where further calls would most likely fail the same way. An `XPIllegalArgumentException` means one specific ID was refused. In that case I call the same helper again with the original array as the wanted set. That re-adds anything already removed and removes anything already added. Then I throw `ArgumentException` with the first message, which matches what the single add and remove report today.

Rollback could itself hit an error. I catch and drop both XP exception types there, with a comment, because the first error is the one the caller needs. If the rollback threw instead, it would hide that error, and an untranslated XP exception would escape from a catch block. Re-adding IDs the folder held a moment ago should be accepted, so this path is probably never taken. I don't want it to change which exception the caller sees.

I considered the alternative the file seems to invite, which is adding plural versions of add and remove that loop over an array. That still leaves the diff to the caller, and it has the same partial-failure problem, now with two methods to cover. Replacing the whole set is what a caller actually wants, and it has one clear outcome on failure: the previous associations. Exposing the operations through the folder interface is probably a separate step, since the interface is declared elsewhere. Code in this assembly already casts to `FolderWrapper` to reach `getUnderlyingObject`, so the new methods are reachable the same way in the meantime.

`HasAssociatedPortletID` reads the array, treats null as empty and uses `System.Array.IndexOf`. It translates `XPIllegalStateException` like the getter it mirrors. The internal getter probably never returns null, but the null check costs nothing, and the same check protects the clones in the set path.

`Store`'s comment says portlet ID changes are persisted by that call. It stays true but should mention the new set operation, so a reader knows the set is saved there too and not when `SetAssociatedPortletIDs` runs. Nothing else changes: the single add, remove and get keep their signatures, behaviour and exceptions. The callers that unwrap through `getUnderlyingObject` still get the internal folder.

Take a folder whose current IDs are 3 and 5, and call `SetAssociatedPortletIDs` with 5, 7, 7. Today the caller has to notice that 3 must go and 7 must come in, and call remove once and add once. Calling add for each 7 would leave the second add's outcome to the internal folder. With the new method, 3 is removed, 7 is added once, 5 is left alone, and after `Store` the folder holds 5 and 7. Now start again from 3 and 5 and ask for 5 and 9, where the internal folder refuses 9. The helper removes 3, then the add of 9 throws. The rollback compares against the original 3 and 5 and re-adds 3. The caller gets `ArgumentException` with the internal message, and a later `Store` persists 3 and 5, exactly as before.

Tests should cover the plain replacement, including repeats and IDs already present. They should check that passing back the array from `GetAssociatedPortletIDs` leaves the set unchanged. They should check that an empty array removes every association, that null throws `ArgumentNullException` without touching the folder, and that a rejected ID leaves the original IDs in place and raises `ArgumentException`. `HasAssociatedPortletID` needs one true case and one false case, plus one check after a set call.

@@ -165,6 +165,24 @@
 		}
 
 		/// <summary>
+		/// Tells whether the specified portlet ID is associated with this folder.
+		/// </summary>
+		public bool HasAssociatedPortletID( int portletID )
+		{
+			try
+			{
+				int [] tmp;
+				//Getting AssociatedPortletIDs
+				tmp = wrappedInterface.getAssociatedPortletIDs();
+				return (tmp != null) && (System.Array.IndexOf(tmp, portletID) >= 0);
+			}
+			catch (util.XPIllegalStateException xx)
+			{
+				throw new System.InvalidOperationException(xx.GetMessage());
+			}
+		}
+
+		/// <summary>
 		/// Gets the ACL for this folder.
 		/// </summary>
 		/// <returns>
@@ -238,13 +256,94 @@
 		}
 
 		/// <summary>
+		/// Replaces the portlet IDs associated with this folder by the specified set. IDs that
+		/// are not in the set are removed, missing ones are added and repeats are ignored. Like
+		/// the single add and remove, the change is persisted only when Store is called. If an
+		/// ID is rejected, the associations are put back as they were before the call.
+		/// </summary>
+		public void SetAssociatedPortletIDs( int [] portletIDs )
+		{
+			if (portletIDs == null)
+			{
+				throw new System.ArgumentNullException("portletIDs");
+			}
+			// The caller may pass the uncopied internal array, so work on a copy of it.
+			int [] wanted = (int []) portletIDs.Clone();
+			int [] original;
+			try
+			{
+				//Getting AssociatedPortletIDs
+				original = wrappedInterface.getAssociatedPortletIDs();
+			}
+			catch (util.XPIllegalStateException xx)
+			{
+				throw new System.InvalidOperationException(xx.GetMessage());
+			}
+			original = (original == null) ? new int[0] : (int []) original.Clone();
+			try
+			{
+				ReplaceAssociatedPortletIDs(wanted);
+			}
+			catch (util.XPIllegalStateException xx)
+			{
+				throw new System.InvalidOperationException(xx.GetMessage());
+			}
+			catch (util.XPIllegalArgumentException xx)
+			{
+				// Put the earlier IDs back so that a rejected ID does not leave a half-applied
+				// set behind for the next Store. The first error is the one reported.
+				try
+				{
+					ReplaceAssociatedPortletIDs(original);
+				}
+				catch (util.XPIllegalStateException)
+				{
+				}
+				catch (util.XPIllegalArgumentException)
+				{
+				}
+				throw new System.ArgumentException(xx.GetMessage());
+			}
+		}
+
+		/// <summary>
+		/// Makes the associated portlet IDs match the wanted ones. Exceptions from the internal
+		/// folder are passed on untranslated.
+		/// </summary>
+		private void ReplaceAssociatedPortletIDs( int [] wanted )
+		{
+			int [] current;
+			//Getting AssociatedPortletIDs
+			current = wrappedInterface.getAssociatedPortletIDs();
+			// Work on a copy, since the internal array may change as IDs are removed.
+			current = (current == null) ? new int[0] : (int []) current.Clone();
+			foreach (int oldID in current)
+			{
+				if (System.Array.IndexOf(wanted, oldID) < 0)
+				{
+					wrappedInterface.removeAssociatedPortletID(oldID);
+				}
+			}
+			for (int i = 0; i < wanted.Length; i++)
+			{
+				int newID = wanted[i];
+				// Skip IDs that are already associated and repeats within the wanted set.
+				if (System.Array.IndexOf(current, newID) < 0 && System.Array.IndexOf(wanted, newID) == i)
+				{
+					wrappedInterface.addAssociatedPortletID(newID);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Persists any changes to the Folder.
 		/// </summary>
 		public void Store()
 		{
 			try
 			{
-				// Name and portlet ID changes are persisted by this call.
+				// Name and portlet ID changes, including those made by SetAssociatedPortletIDs,
+				// are persisted by this call.
 				// NameAlreadyInUseException is caught before the general state and content errors
 				// so it keeps its own type.
 				wrappedInterface.store();
